A register write over the RTU link reports success as soon as the request has gone out on the serial port, even if the device rejects it, sends a garbled answer or never answers. Write should succeed only once the device has confirmed it, and otherwise return the error codes Read uses, waiting no longer than the configured timeout for silence. It must not resend. Broadcast writes, which nobody answers, should still succeed.

Write decides its result from writeStatus alone. After the serial write it asks for a single byte, puts the count into totBytesToWrite and drops the buffer, so nothing the device says can influence the return value. Take a write with function 0x06 that the device refuses with function 0x86 and exception code 2: today the caller gets 0 and believes the register is set. The hardware interface class assigns this result to the same ret variable as the Ethernet path, so a false 0 probably travels further up as a real success.

The reply has to be gathered and judged, and CheckReceivedData already does that for any number of bytes collected so far. The one thing that does not fit is its third byte. It takes that byte as a byte count, but a normal write reply has none: after address and function come four echoed bytes, then the CRC. For an echo of register 0x0001 the third byte is 0x00, so nState becomes 0 and the CRC is expected straight away, which would make a good reply look corrupt. Setting nState to 3 for functions 0x05, 0x06, 0x0F and 0x10 accounts for the three echoed bytes that remain, and the reply ends at eight bytes. I prefer this to a second parser for write replies, which would repeat the CRC and exception handling. Functions outside that set still take nState from the byte itself.

With that in place Write can collect bytes until the result is something other than -2 and return it. The refused write above then gives -1460 minus 2, so -1462, and a correct echo gives 0. If nothing complete arrives within TimeOut, the loop ends and the existing final return yields DEVICE_NOT_AVAILABLE. The clock only ends the loop when the last read brought no byte, so a reply already waiting in the port is not cut off. Because the answer now matters, leftovers from an earlier exchange could be mistaken for it, so the port is flushed before sending.

I do not want to resend on failure. A missing or damaged reply does not prove that the write was not carried out, and repeating it could trigger an action twice; the caller is better placed to decide. Address 0 needs its own exit, since a broadcast gets no answer and would otherwise always run into the timeout and turn a valid call into an error. The visible cost is that Write now blocks until the reply is complete, or for about TimeOut when the device is silent.

Tests should pin down a correct echo with a third byte of 0x00 and one with a nonzero third byte, an exception reply, an echo with a damaged CRC, silence, and a broadcast that returns 0 without waiting. A check that a read reply is still measured by its own byte count guards the shared parser.

@@ -4,7 +4,7 @@
  * the Modbus CRC-16 (start value 0xFFFF, reflected polynomial 0xA001, low byte sent first) and
  * writes it. It then gathers the reply byte by byte and checks it with CheckReceivedData after
  * each byte, until the reply is complete with a valid CRC. Read resends on errors and timeouts.
- * Write sends a frame that carries the data and reads the reply once without checking it.
+ * Write sends a frame that carries the data and checks the reply the same way, but never resends.
  */
 using System;
 using System.Text;
@@ -150,8 +150,9 @@
         }
         
         /// <summary>
-        /// Returns 0 whenever the serial write succeeds. The single read that follows fills a local
-        /// buffer that is then discarded, and the read count overwrites totBytesToWrite.
+        /// Returns 0 once the device has confirmed the write, or right after sending for the
+        /// broadcast address 0. Otherwise it returns the CheckReceivedData code: -102 for a CRC
+        /// mismatch, or -1460 minus the exception code. A timeout or a failed write returns -7.
         /// </summary>
         public short Write(short nAddr, short nFunc, ushort usMemAddr, short noWords, byte[] sendBuffer)
         {
@@ -167,14 +168,35 @@
 
             totBytesToWrite = BuildRtuWriteCommandStr((byte)nAddr, (byte)nFunc, usMemAddr, noWords, ref lpData, sendBuffer);
 
+            // Bytes left from an earlier reply must not be taken for the answer to this write.
+            m_SerComm.Flush();
+
             writeStatus = m_SerComm.Write(lpData, 0, totBytesToWrite);            
             if (writeStatus == true)
             {
+                // No device answers a broadcast.
+                if (nAddr == 0)
+                    return (int)SERIALCOMM_ERROR_CODES.SERCOM_NO_ERROR;
+
+                int lpBytesRead = 0;
+                int noBytes = 0;
+                DateTime dtLastTime = DateTime.Now;
+
                 retBuffer = new byte[0x400];
-                totBytesToWrite = m_SerComm.Read(ref retBuffer, 0, 1);
-            }
-            if (writeStatus == true)
-                return (int)SERIALCOMM_ERROR_CODES.SERCOM_NO_ERROR;
+                do
+                {
+                    lpBytesRead = m_SerComm.Read(ref retBuffer, noBytes, 1);
+                    if (lpBytesRead > 0)
+                    {
+                        noBytes += lpBytesRead;
+                        short nRet = CheckReceivedData(retBuffer, noBytes, (byte)nAddr, (byte)nFunc);
+                        // -2 means the reply is still incomplete.
+                        if (nRet != -2)
+                            return nRet;
+                    }
+                }
+                while (lpBytesRead > 0 || DateTime.Now <= dtLastTime.AddMilliseconds(m_SerPara.TimeOut));
+            }
 
             return (int)SERIALCOMM_ERROR_CODES.DEVICE_NOT_AVAILABLE;
         }
@@ -368,7 +390,12 @@
                     {
                         // The byte-count byte gives the number of data bytes before the CRC; for
                         // an exception, nState 1 puts the CRC at data bytes 2 and 3.
-                        nState = cData;
+                        // A write reply has no byte count: this is the first of four echoed
+                        // bytes, so three more come before the CRC.
+                        if (nFunc == 0x05 || nFunc == 0x06 || nFunc == 0x0F || nFunc == 0x10)
+                            nState = 0x03;
+                        else
+                            nState = cData;
                         nTotalBytes = 0;
                     }
                     else if (j > 0x03) // Reading data.
